The profile tests only ever save a profile through the new-profile dialog. Nothing checks that opening a saved profile in the edit dialog and pressing Ok writes it back unchanged, so rules, watched hosts or output switches could be lost on every edit unnoticed. Nothing checks that closing a rule or watch editor without Ok adds nothing. The saved include rule is only checked for its stored options, never applied to log lines. Cover these three cases, and keep every existing check.

SaveNewProfile drives the new-profile dialog, so every test that wants a realistic profile builds it the same way. It fills the name, host, index page, log mask and output path. It turns on search-replace with "sid=[0-9]+" and " ". It adds an include rule (field index 3, "\.html$", case box cleared) and an ignore rule (field index 4, "bot", case box as shown). It adds one watch entry on table 0, clears Overview_Overview and sets Overview_StatusCodes, then presses Ok and returns pubProfileFileName. NewProfileDialogSavesAProfileThatLoadsBack then checks all of this inline, one assertion after another.

Only the save path of the new-profile dialog is covered. The other test that uses edit mode, EditDialogShowsSearchReplaceAndOverviewSwitchesAsSaved, writes a small profile by hand with just a name, the search switch with its pattern and two output switches. It never presses a successful Ok; it checks the loaded switches and field states, that an invalid search pattern is refused and that the file keeps its old pattern. So no test shows that the edit dialog reads include rules, ignore rules and watch entries into its lists and writes them back. A dialog that loaded a profile but dropped its rules on save would pass every current test, and it would cost the user the profile's filters the first time they open it to change anything.

The first new test saves the profile with SaveNewProfile, opens the returned file with pubIsEditDialog set to true, and presses Ok without touching anything. Reloading the file must give exactly what the new-profile test expects. Since that expectation is a list of about twenty assertions, I move them into a helper, AssertSavedShop, that takes the loaded profile and the folder. The new-profile test then calls the helper instead of listing them. Every check stays and nothing is loosened; the same checks now apply to the profile after an edit round trip as well. I keep the GetProfilesList check in the new-profile test and repeat it after the re-save, because an edit that wrote to a second file instead of overwriting would show up as two entries in HlpMain.Profiles.

The Ok press in edit mode goes through Answer with a fill that just closes the form, and the returned title must be null. The existing tests press btnOk directly when they expect no message, and that works only as long as no modal form appears. If the edit dialog unexpectedly asked something, a bare PerformClick would block until the test runner gives up. Through Answer the box is closed and the test fails with the title in the message instead of hanging. For an unchanged profile I expect no prompt at all, so null is the right value to pin.

The second gap is cancelling the rule and watch editors from inside the profile dialog. The standalone editor test covers refused Ok presses on formIncludeIgnoreLines and formWatchEdit. It does not cover what the profile dialog does when the editor it opens from pmnuIncludeLinesAdd_Click, pmnuIgnoreLinesAdd_Click or pmnuWatchListAdd_Click comes back without OK. A handler that read pubIncludeIgnoreLine or pubWatchEntry without looking at DialogResult would add the half-filled entry. So the test opens the saved profile in edit mode, runs each of the three add handlers, and fills the editor with values that would be valid. These are field index 4 with "\.gif$" for the include editor, "spider" for the ignore editor, and a caption with "^198\.51\.100\." for the watch editor. It then closes each editor with Close instead of Ok. After a quiet Ok the reloaded file must still satisfy AssertSavedShop, which includes Assert.Single on IncludeLines, IgnoreLines and WatchedHosts. A stray fourth entry therefore fails the test at once.

I thought about also pressing Ok with an invalid pattern inside those editors, but it does not work with Answer as it stands. Answer scans Application.OpenForms for the first modal form. While the rule editor is open, a nested Answer for its message box would find the editor itself before the message box and close the wrong form. The refused-Ok behaviour is already pinned by the standalone editor tests, so closing the editor is the case that is actually missing.

The third gap is that the include rule is only inspected, never applied. The new-profile test checks that FieldID is 'f' and that the pattern carries IgnoreCase. SavedIgnoreRuleTestsOnlyItsFieldWithItsCase runs real log lines through LogProcessor, but all its paths end in ".html", so the include rule lets every line through and proves nothing. A new test writes four lines with the same line template and feeds them through LogProcessor exactly as the ignore test does: Profile, UserDefFormat null, IsSingleFile, Clear, InitializeProfile, AddLogFile returning 0.

The four lines are "/a.HTML" with Mozilla/5.0, "/b.gif" with Mozilla/5.0, "/d.html" with Googlebot/2.1 and "/e.html" with Mozilla/5.0. Under the saved rules, "/a.HTML" matches "\.html$" only because the rule ignores case. "/b.gif" does not match the include rule and drops out. "/d.html" passes the include rule but its user agent contains "bot" in lower case, so the ignore rule removes it. "/e.html" passes both. ValidLines must therefore be 2. Against the ignore test's figure of 3 out of 4, lines dropped by the ignore rule are evidently not counted as valid. I expect lines dropped by the include rule to be treated the same way, and the test pins that down.

One input shows how the counts move apart. If the rule were applied case-sensitively, "/a.HTML" would drop out as well and ValidLines would be 1. If the include rule were not applied at all, "/b.gif" would stay and the count would be 3. Only the intended behaviour gives 2.

Field 'f' is probably the requested file path, given the comment in SaveNewProfile and the "\.html$" pattern aimed at it. I keep the lines free of query strings, so the test does not depend on whether the path field includes them. I also leave out a line with ".html" elsewhere on the line. With the template's quotes around the user agent, "$" could not match there anyway, so such a line would not show that only the field is tested.

The search-replace setting is active in this profile, but none of the four lines contain "sid=", so it does not affect the count. I keep the line template local to the new test, as the ignore test does, rather than reshaping that test only to share a string.

AssertSavedShop sits next to the other private helpers at the bottom of the class, before Ctl, with a doc comment in the file's style. It checks what SaveNewProfile sets: name, host, mask, the search-replace trio, the include rule with its IgnoreCase, the ignore rule without it, the single watched host, and the three output switches. The two edit-mode tests go after the existing edit-dialog test, and the include test follows the ignore test it mirrors.

The header comment says that two tests load the saved profile back with HlpMain.LoadProfile. That is no longer true once five tests do, two of them after an edit-mode save. I reword that sentence to say that the other profile tests load it back, directly or after the edit dialog has written it again, and that AssertSavedShop checks it. The note about the editor tests using their forms without a profile stays as it is.

Nothing outside the test class changes. Every name the tests rely on is one already used in the file: the same controls on formProfile, the same three handlers, pubIsEditDialog and pubProfileFileName, LogProcessor's members, HlpMain's loaders and Answer. If the edit dialog or the add handlers do mishandle any of these cases, the new tests will fail, which is exactly what they are for.

@@ -2,8 +2,9 @@
  * Drives the profile dialog and its rule and watch editors as a user would, then checks what they
  * save and what they refuse. Ctl finds controls by name, Handler calls the private menu handlers,
  * and Answer handles each modal form that a call opens from a timer on the UI thread.
- * SaveNewProfile builds one complete profile, and two tests load it back with HlpMain.LoadProfile;
- * the editor tests use their forms without a profile.
+ * SaveNewProfile builds one complete profile that the other profile tests load back with
+ * HlpMain.LoadProfile, directly or after the dialog has written it again in edit mode, and
+ * AssertSavedShop checks every value it sets; the editor tests use their forms without a profile.
  */
 using System;
 using System.Reflection;
@@ -88,28 +89,7 @@
 			using (TestFolder Folder = new TestFolder())
 			{
 				HlpMain.CProfile Profile = HlpMain.LoadProfile(SaveNewProfile(Folder), true);
-				Assert.Equal("Shop", Profile.ProfileName);
-				Assert.Equal("www.shop.example", Profile.HostName);
-				Assert.Equal(Folder.File("access*.log"), Profile.LogFileMask);
-				Assert.True(Profile.LogLineSearchReplace);
-				Assert.Equal("sid=[0-9]+", Profile.LogLineSearch);
-				Assert.Equal(" ", Profile.LogLineReplace);
-				Assert.True(Profile.ProcessIncludeLines);
-				HlpMain.CProfileIncludeIgnoreLines Include = Assert.Single(Profile.IncludeLines);
-				Assert.Equal('f', Include.FieldID);
-				Assert.Equal("\\.html$", Include.RegExPattern.ToString());
-				Assert.True((Include.RegExPattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase);
-				Assert.True(Profile.ProcessIgnoreLines);
-				HlpMain.CProfileIncludeIgnoreLines Ignore = Assert.Single(Profile.IgnoreLines);
-				Assert.Equal('U', Ignore.FieldID);
-				Assert.Equal("bot", Ignore.RegExPattern.ToString());
-				Assert.False((Ignore.RegExPattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase);
-				HlpMain.CProfileWatchEntry Watch = Assert.Single(Profile.WatchedHosts);
-				Assert.Equal("Testnetz", Watch.Caption);
-				Assert.Equal("^192\\.0\\.2\\.", Watch.RegExPattern.ToString());
-				Assert.True(Profile.Report.Output.Overview);
-				Assert.False(Profile.Report.Output.Overview_Overview);
-				Assert.True(Profile.Report.Output.Overview_StatusCodes);
+				AssertSavedShop(Profile, Folder);
 
 				// The saved profile is the only entry in the list that GetProfilesList builds.
 				Assert.True(HlpMain.GetProfilesList());
@@ -141,6 +121,33 @@
 				Assert.Equal(0, LP.AddLogFile(Folder.File("access.log")));
 				// only the user agent with "bot" in this case is ignored
 				Assert.Equal(3, LP.ValidLines);
+			}
+		}
+
+		[Fact]
+		public void SavedIncludeRuleMatchesInAnyCaseAndIgnoreRuleStillApplies()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				HlpMain.CProfile Profile = HlpMain.LoadProfile(SaveNewProfile(Folder), true);
+				// "/a.HTML" passes only because the include rule ignores case, "/b.gif" is not
+				// included, and "/d.html" is included but its user agent has "bot".
+				string sLine = "192.0.2.40 - - [07/Mar/2024:10:00:00 +0000] \"GET {0} HTTP/1.1\" 200 10 \"-\" \"{1}\"\n";
+				Folder.Write("access.log",
+					String.Format(sLine, "/a.HTML", "Mozilla/5.0") +
+					String.Format(sLine, "/b.gif", "Mozilla/5.0") +
+					String.Format(sLine, "/d.html", "Googlebot/2.1") +
+					String.Format(sLine, "/e.html", "Mozilla/5.0"));
+
+				LogProcessor LP = new LogProcessor();
+				LP.Profile = Profile;
+				LP.UserDefFormat = null;
+				LP.IsSingleFile = true;
+				LP.Clear();
+				LP.InitializeProfile();
+				Assert.Equal(0, LP.AddLogFile(Folder.File("access.log")));
+				// only "/a.HTML" and "/e.html" pass both rules
+				Assert.Equal(2, LP.ValidLines);
 			}
 		}
 
@@ -184,6 +191,62 @@
 		}
 
 		[Fact]
+		public void EditDialogWritesAnUnchangedProfileBackAsItWas()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string sFile = SaveNewProfile(Folder);
+				formProfile frm = new formProfile();
+				frm.pubIsEditDialog = true;
+				frm.pubProfileFileName = sFile;
+				frm.Show();
+				// Ok on an unchanged profile opens no message, so Answer returns no title.
+				Assert.Null(Answer(Ctl<Button>(frm, "btnOk").PerformClick, dlg => dlg.Close()));
+				frm.Dispose();
+				AssertSavedShop(HlpMain.LoadProfile(sFile, true), Folder);
+				// The edit overwrites the same file, so the list still has one profile.
+				Assert.True(HlpMain.GetProfilesList());
+				Assert.Equal("Shop", Assert.Single(HlpMain.Profiles).ProfileName);
+			}
+		}
+
+		[Fact]
+		public void EditorsClosedWithoutOkAddNothingToTheProfile()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string sFile = SaveNewProfile(Folder);
+				formProfile frm = new formProfile();
+				frm.pubIsEditDialog = true;
+				frm.pubProfileFileName = sFile;
+				frm.Show();
+				// Each editor is filled with values it would accept and then closed without Ok.
+				Answer(() => Handler(frm, "pmnuIncludeLinesAdd_Click"), dlg =>
+				{
+					Ctl<ComboBox>(dlg, "cmbField").SelectedIndex = 4;
+					Ctl<TextBox>(dlg, "txtTerm").Text = "\\.gif$";
+					dlg.Close();
+				});
+				Answer(() => Handler(frm, "pmnuIgnoreLinesAdd_Click"), dlg =>
+				{
+					Ctl<TextBox>(dlg, "txtTerm").Text = "spider";
+					dlg.Close();
+				});
+				Ctl<ComboBox>(frm, "cmbWatchTable").SelectedIndex = 0;
+				Answer(() => Handler(frm, "pmnuWatchListAdd_Click"), dlg =>
+				{
+					Ctl<TextBox>(dlg, "txtCaption").Text = "Doku";
+					Ctl<TextBox>(dlg, "txtTerm").Text = "^198\\.51\\.100\\.";
+					dlg.Close();
+				});
+				Assert.Null(Answer(Ctl<Button>(frm, "btnOk").PerformClick, dlg => dlg.Close()));
+				frm.Dispose();
+				// AssertSavedShop expects exactly one rule of each kind and one watched host.
+				AssertSavedShop(HlpMain.LoadProfile(sFile, true), Folder);
+			}
+		}
+
+		[Fact]
 		public void RuleEditorRefusesEmptyAndInvalidPatternsAndKeepsFieldAndCase()
 		{
 			formIncludeIgnoreLines frm = new formIncludeIgnoreLines();
@@ -250,6 +313,36 @@
 			frm.Dispose();
 		}
 
+		/// <summary>
+		/// Checks every value that SaveNewProfile sets, so a profile that the edit dialog has
+		/// written again is held against the same list.
+		/// </summary>
+		private static void AssertSavedShop(HlpMain.CProfile Profile, TestFolder Folder)
+		{
+			Assert.Equal("Shop", Profile.ProfileName);
+			Assert.Equal("www.shop.example", Profile.HostName);
+			Assert.Equal(Folder.File("access*.log"), Profile.LogFileMask);
+			Assert.True(Profile.LogLineSearchReplace);
+			Assert.Equal("sid=[0-9]+", Profile.LogLineSearch);
+			Assert.Equal(" ", Profile.LogLineReplace);
+			Assert.True(Profile.ProcessIncludeLines);
+			HlpMain.CProfileIncludeIgnoreLines Include = Assert.Single(Profile.IncludeLines);
+			Assert.Equal('f', Include.FieldID);
+			Assert.Equal("\\.html$", Include.RegExPattern.ToString());
+			Assert.True((Include.RegExPattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase);
+			Assert.True(Profile.ProcessIgnoreLines);
+			HlpMain.CProfileIncludeIgnoreLines Ignore = Assert.Single(Profile.IgnoreLines);
+			Assert.Equal('U', Ignore.FieldID);
+			Assert.Equal("bot", Ignore.RegExPattern.ToString());
+			Assert.False((Ignore.RegExPattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase);
+			HlpMain.CProfileWatchEntry Watch = Assert.Single(Profile.WatchedHosts);
+			Assert.Equal("Testnetz", Watch.Caption);
+			Assert.Equal("^192\\.0\\.2\\.", Watch.RegExPattern.ToString());
+			Assert.True(Profile.Report.Output.Overview);
+			Assert.False(Profile.Report.Output.Overview_Overview);
+			Assert.True(Profile.Report.Output.Overview_StatusCodes);
+		}
+
 		private static T Ctl<T>(Form frm, string sName) where T : Control
 		{
 			// Controls.Find searches all nested controls; a missing name throws at [0], and a
